Looking up a solar system purpose by name only works when the text matches the stored name character for character. A name coming from saved project data or from the interface with a trailing space, a doubled space or different letter case, such as "samo grijanje prostora ", finds nothing. The caller then ends up with no purpose selected at all, and nothing points out that the choice was lost. Name lookup should ignore letter case and surplus whitespace. Exact names must keep resolving to the same entries, and unknown, empty or missing names must still give null.

The collection holds three fixed purpose entries: "Samo za pripremu PTV" with Id 1, "Za pripremu PTV i grijanje prostora" with Id 2 and "Samo grijanje prostora" with Id 3. Find(string Naziv) walks the entries and returns the first one whose Naziv equals the argument under the == operator. That is an ordinal, case-sensitive comparison of the whole string. If the text differs in any way, even by one trailing blank, no entry matches, the loop ends and the method returns null.

The problem is what callers do with that null. The solar system code assigns the result of Find(value) straight to its NamjenaSolarnogSustava property. The value there is probably a name read back from stored data or taken from a text field. A null result quietly clears the purpose instead of keeping the one the user meant. Names typed or stored by people are exactly where stray spaces and case differences turn up. The three names are long phrases of several words, so a doubled space between words is easy to introduce and hard to see.

Here is how it behaves today. Find("Samo grijanje prostora") returns the entry with Id 3. Find("Samo grijanje prostora ") with a trailing space returns null. Find("samo za pripremu PTV") returns null because of the lower-case s. After the change all three return entries: Id 3, Id 3 and Id 1. Find("Nešto drugo") stays null, because no entry matches it however you normalise it.

My approach is to compare normalised forms of both sides. A small private helper takes a name, returns null for null or all-whitespace input, and otherwise splits it on whitespace with empty parts dropped and joins the words with single spaces. Splitting with a null separator array uses the framework's own notion of whitespace, so tabs and non-breaking spaces are handled as well, with no hand-made character list. Find normalises the argument once, returns null at once if nothing is left, and then compares it with each entry's normalised Naziv using StringComparison.OrdinalIgnoreCase. That comparison needs System, so the file gets that import next to Basics.

I choose ordinal ignore-case rather than a culture-sensitive comparison on purpose. A culture comparison depends on the thread culture at runtime, and some cultures fold letters like I in ways that differ from the others. The names here are plain letters, so ordinal case folding is predictable and gives the same result everywhere. I also decide against looser matching such as prefix or substring search. "PTV" appears in two of the three names, so a substring match would be ambiguous and would hand back whichever entry comes first. Accepting the enum member names as aliases would be a separate feature. I leave it out. Normalising the stored names in the constructor would not help either, because the stored names are already clean and the mismatch comes from the input.

Existing results must not change for exact inputs. The three names stay distinct after trimming, whitespace collapsing and case folding, so any string that matched an entry exactly before still matches that same entry, and only that one. Find(null) returned null before, since no entry has a null Naziv, and it still does. Find("") and a string of only spaces returned null before and still do, because the helper maps them to null and Find returns early. If an entry ever had a null Naziv, its normalised form would be null. string.Equals with a non-null search text is then false, so such an entry can never be matched by accident. Find(int Id), the indexer and GetDefault are untouched. The callers that look entries up by number keep getting exactly what they get now.

The header comment says the collection offers lookup "by exact name". That becomes false, so I reword it to say name lookup ignores case and surplus spaces. I also put a short summary on Find(string) that states the tolerance and the null result for empty or unknown names. Readers of the class then find the contract where they look for it. The summary's example of a messy input is illustrative only, not a stored value.

A test should first confirm that each of the three exact names still returns the entry with the matching Id: 1, 2 and 3. It should then cover the variants: a trailing space, leading spaces, a doubled internal space, a tab between words and all lower or all upper case. Each must resolve to the same entry as its clean form. Null, the empty string, whitespace only and an unrelated phrase must all give null. One check with "PTV" alone should give null, to pin down that there is no partial matching. Finally, after Dispose and a fresh read of Instance, name lookup should behave the same on the rebuilt list.

The signature of Find(string) does not change and no public member is added, so every existing call compiles as before. The only difference a caller can notice is that near-miss names now resolve to an entry instead of null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single, lazily created list of three purpose options whose Ids come from the nested
- * Namjena enum, with lookup by Id, by exact name or by the Default flag. Dispose clears the list
+ * Namjena enum, with lookup by Id, by name (ignoring letter case and surplus whitespace) or by the
+ * Default flag. Dispose clears the list
  * and drops the instance, so a later read of Instance rebuilds it.
  */
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.SolarniSustav
@@ -59,13 +61,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks an entry up by its Naziv. Letter case, leading and trailing whitespace and
+        /// repeated whitespace between words are ignored, so "samo grijanje  prostora " finds the
+        /// same entry as "Samo grijanje prostora". Returns null when Naziv is null, empty or only
+        /// whitespace, or when no entry matches.
+        /// </summary>
         public NamjenaSolarnogSustava Find(string Naziv)
         {
+            string trazeni = NormalizirajNaziv(Naziv);
+            if (trazeni == null) return null;
             foreach (NamjenaSolarnogSustava c in this)
             {
-                if (c.Naziv == Naziv) return c;
+                if (string.Equals(NormalizirajNaziv(c.Naziv), trazeni, StringComparison.OrdinalIgnoreCase)) return c;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space.
+        /// Returns null for a name that is null or holds only whitespace.
+        /// </summary>
+        private static string NormalizirajNaziv(string naziv)
+        {
+            if (string.IsNullOrWhiteSpace(naziv)) return null;
+            string[] rijeci = naziv.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", rijeci);
         }
         /// <summary>
         /// Returns the first entry with Default set. On a list that Dispose has emptied, reached
